Choosing a common time range in the time filter popup means setting the start and end pickers one after the other. Each change is reported straight away, so the first one announces a range nobody asked for, sometimes with the start after the end.

Please offer one-click choices for "Today", "Last 7 days" and "Last 30 days", all counting today, in their own row beneath the pickers and hidden whenever the pickers are. A click should fill both pickers, keep the selected radio and report once. The choice matching the current dates should be greyed out.

The popup has two date pickers, and each has its own change handler. Both handlers do the same thing: they call `__________________x_xxx` with whatever the two pickers hold at that moment, plus the stored filter. That suits a user who adjusts one end. It is awkward for a user who wants a new range, because two picker changes mean two reports, and the first one mixes a new end with an old one.

Take a popup opened on 15 May 2024 with a range filter and the caller's dates 1 March and 1 April. The user wants the last seven days. Moving the start picker to 9 May makes the present handler report 9 May to 1 April, which is backwards. Only after the end picker moves to 16 May does the report become 9 May to 16 May. Whatever listens probably refreshes on each call, so the first refresh is wasted and shows nothing useful.

With the new row the same user clicks "Last 7 days". `GetShortcutRange` takes tomorrow, 16 May, as the end and steps back seven days to 9 May. Both pickers are written, and a single report carries 9 May, 16 May and the unchanged filter. "Last 30 days" on the same day gives 16 April to 16 May, and "Today" gives 15 May to 16 May.

I set the end to tomorrow rather than today on purpose. A `DateTime` without a time part means midnight, so an end of today would cut off today's entries if the end is compared as a moment. That is probably how the values are used, though the consuming side still has to be checked. Counting back from tomorrow also makes the number in the label equal the number of calendar days covered, today included.

One alternative is to report only once both pickers have been touched. That would break the case of moving just one end, which works today and should go on reporting at once. Another is to swap the dates when they are out of order, but that only disguises the half-finished range and still costs two picker operations. Ready-made ranges remove the intermediate state for the common cases and leave manual picking as it is.

I also considered more radio buttons. The radio decides the filter value, and that value goes to the caller as the third argument, so a radio per range would need new filter values or a second meaning for the existing ones. The shortcuts concern only the dates. They therefore sit apart from the group and never touch `__x__x_____x_xx___xx_x__`.

The delicate part is writing two pickers from code. Assigning a picker's date probably raises the same event as a user's change, and then a shortcut would produce the very half-new report I want to avoid, followed by more. So `applyingShortcut` is true while both assignments run, and `OnPickerChanged` returns immediately when it sees the flag. `ApplyRangeShortcut` then makes the one report itself. If the pickers turn out not to raise the event on assignment, the flag does nothing and the result is still one report.

The flag is cleared in a `finally` block. If an assignment throws, leaving it set would silence both pickers for as long as the popup lives, which would be much worse than the original failure. The report comes after the flag is cleared, so a listener that reacts by changing a date is treated as an ordinary change.

Visibility has to follow the date row everywhere it is switched. The `default` branch of the constructor's switch hides that row when no range radio applies, and the radio handler hides or shows it later. `shortcutBox` gets the same value in all three places. Otherwise a user with `noLimitRadio` active could click a shortcut and have real dates reported with a filter that is meant to carry `DateTime.MinValue` twice. In the radio handler the new row is switched before the popup is placed again, so the placement can take the extra height into account.

Greying out the matching choice tells the user which ready-made range is in force, and it keeps a repeated click from reporting identical dates. `UpdateRangeShortcuts` compares the date parts of both pickers with each shortcut's range and sets `Sensitive` accordingly. It runs once at the end of the date setup in the constructor, so a popup reopened on a seven-day range shows that at once, and again after every picker change or shortcut. Changing the radio leaves the pickers' dates alone, so nothing needs recomputing there.

The ranges are computed from `DateTime.Today` at the moment of use instead of being stored when the popup is built. A popup left open over midnight therefore still applies the right dates on a click. The greyed state can be a day behind until the next date change, which I accept for a short-lived popup. Month and leap-year boundaries need no special handling because `AddDays` covers them: on 1 March 2024 the seven-day range runs from 24 February to 2 March.

The labels go through `_x_x_x_xx_xxxxx__x__x__x` with the same trailing arguments used for the other texts in this constructor, so they can be translated in the same way. I expect a text without a translation to come back as it was passed, but that still has to be checked, and translations would have to be supplied separately.

For callers the constructor keeps its five parameters, and the popup is created elsewhere in the program with exactly those, so nothing there has to change. The delegate type is the same too. What a listener can notice is a single call where a user would previously have caused two. What a user notices is one more row below the pickers, which makes the popup taller and possibly a little wider.

A test should pin down that one shortcut click produces exactly one call, with both new dates and the filter of the active radio. It should check that moving a single picker by hand still reports once, that the row is hidden with `noLimitRadio` and returns with a range radio, and that opening with the dates of a seven-day range disables only that button. Moving either picker away from that range should enable the button again.

@@ -1,9 +1,10 @@
 /*
  * A popup panel for choosing a time filter. It offers four radio buttons in one group, a row with
- * start and end date pickers, and a help button that opens a menu. The constructor selects the
- * radio that matches the incoming filter and fills the pickers. After that, each radio or date
- * change calls __________________x_xxx with the current start date, end date and filter. A radio
- * change also places the popup again against its anchor button.
+ * start and end date pickers and a help button that opens a menu, and a row of shortcut buttons
+ * for common date ranges. The constructor selects the radio that matches the incoming filter and
+ * fills the pickers. After that, each radio or date change calls __________________x_xxx with the
+ * current start date, end date and filter. A shortcut sets both dates and makes a single such
+ * call. A radio change also places the popup again against its anchor button.
  */
 using System;
 using Xwt;
@@ -15,6 +16,13 @@
 		private partial class _x__x_xxx___xx___x_xxx : _x_x_xxxxx_xxxxx_____x_._x__xx____xxx_xx_x__xx__
 		{
 			public delegate void SelectTime(DateTime start, DateTime end, WelreLio.garvabex._x____x___x__x__xx_xx__.__x_x___xx_xx_xxxxx filter);
+
+			// The shortcut buttons, each with the number of days it covers, today included.
+			private readonly System.Collections.Generic.Dictionary<Button, int> rangeShortcuts = new System.Collections.Generic.Dictionary<Button, int>();
+
+			// True while a shortcut writes both pickers, so that the pickers' change handlers do
+			// not report a range of which only one end is new.
+			private bool applyingShortcut;
 
 			/// <summary>
 			/// Yields the start picker's rectangle and then the end picker's, each only when it has
@@ -85,6 +93,18 @@
 				// The help button sits in the date row, so it is hidden and shown together with
 				// the pickers.
 				dateRangeBox.PackStart(helpButton);
+				// The shortcuts have their own row below the pickers. It is hidden and shown
+				// together with the date row.
+				HBox shortcutBox = new HBox
+				{
+					MarginLeft = 20.0,
+					MarginRight = 5.0,
+					MarginBottom = 5.0
+				};
+				this.AddRangeShortcut(shortcutBox, WelreLio.garvabex._xx__xxx_xx_______xx__xx._x_x_x_xx_xxxxx__x__x__x("Today", 0, false), 1);
+				this.AddRangeShortcut(shortcutBox, WelreLio.garvabex._xx__xxx_xx_______xx__xx._x_x_x_xx_xxxxx__x__x__x("Last 7 days", 0, false), 7);
+				this.AddRangeShortcut(shortcutBox, WelreLio.garvabex._xx__xxx_xx_______xx__xx._x_x_x_xx_xxxxx__x__x__x("Last 30 days", 0, false), 30);
+				this.__xxx_x____xx_x_x_x__xxx.PackStart(shortcutBox);
 				helpButton._x_x_____x___xxxx_x_x___ += delegate(object sender, EventArgs e)
 				{
 					Menu menu = _x_____x_x__x_xx_xxx_xx.______xxx___x_x_x_xxxx_(helpButton);
@@ -116,6 +136,7 @@
 					break;
 				default:
 					noLimitRadio.Active = true;
+					shortcutBox.Visible = false;
 					dateRangeBox.Visible = false;
 					break;
 				}
@@ -128,6 +149,8 @@
 					this._xxx_xx__x__xx_x_x__x.___x__x__xxxx_x_x__x__ = endDate;
 				}
 				this.__x__x_____x_xx___xx_x__ = filter;
+				// The pickers now hold their initial dates, which may already match a shortcut.
+				this.UpdateRangeShortcuts();
 				// Maps the active radio back to a filter value, with anything other than the three
 				// range radios giving _x__x_x___xx____x_x_xx_.
 				noLimitRadio.Group.ActiveRadioButtonChanged += delegate(object sender, EventArgs e)
@@ -148,17 +171,19 @@
 					{
 						this.__x__x_____x_xx___xx_x__ = WelreLio.garvabex._x____x___x__x__xx_xx__.__x_x___xx_xx_xxxxx._x__x_x___xx____x_x_xx_;
 					}
-					// When noLimitRadio is active, the row is hidden and DateTime.MinValue is
-					// reported for both dates. Otherwise the row is shown and the pickers' values
-					// are reported.
+					// When noLimitRadio is active, the date and shortcut rows are hidden and
+					// DateTime.MinValue is reported for both dates. Otherwise both rows are shown
+					// and the pickers' values are reported.
 					if (noLimitRadio.Group.ActiveRadioButton == noLimitRadio)
 					{
 						dateRangeBox.Visible = false;
+						shortcutBox.Visible = false;
 						this.__________________x_xxx(DateTime.MinValue, DateTime.MinValue, this.__x__x_____x_xx___xx_x__);
 					}
 					else
 					{
 						dateRangeBox.Visible = true;
+						shortcutBox.Visible = true;
 						this.__________________x_xxx(this.__xxxx___xxxx___x_xx__x_.___x__x__xxxx_x_x__x__, this._xxx_xx__x__xx_x_x__x.___x__x__xxxx_x_x__x__, this.__x__x_____x_xx___xx_x__);
 					}
 					// After the date row is shown or hidden, the popup is placed again using the
@@ -166,16 +191,91 @@
 					Rectangle rectangle = _x___xxx_x_xxxxx___xx.____xxxx_x__x__xx__xxxx_(this._____x__x___x__xx__x____);
 					this.___xx_x___x__xxxxx_x___x(rectangle, Screen);
 				};
-				// Each date change reports both picker values together with the filter stored by
-				// the radio handler.
+				// Both pickers share one routine, which reports the two picker values together
+				// with the filter stored by the radio handler.
 				this.__xxxx___xxxx___x_xx__x_._xxxx___xxxx__x_x__xxx_ += delegate(object sender, ______x__________xxx._x_x__x_xxx__xxx___x_x__ e)
 				{
-					this.__________________x_xxx(this.__xxxx___xxxx___x_xx__x_.___x__x__xxxx_x_x__x__, this._xxx_xx__x__xx_x_x__x.___x__x__xxxx_x_x__x__, this.__x__x_____x_xx___xx_x__);
+					this.OnPickerChanged();
 				};
 				this._xxx_xx__x__xx_x_x__x._xxxx___xxxx__x_x__xxx_ += delegate(object sender, ______x__________xxx._x_x__x_xxx__xxx___x_x__ e)
 				{
-					this.__________________x_xxx(this.__xxxx___xxxx___x_xx__x_.___x__x__xxxx_x_x__x__, this._xxx_xx__x__xx_x_x__x.___x__x__xxxx_x_x__x__, this.__x__x_____x_xx___xx_x__);
-				};
+					this.OnPickerChanged();
+				};
+			}
+
+			/// <summary>
+			/// Adds a button to the row that sets the pickers to the given number of days, counted
+			/// back from today with today included.
+			/// </summary>
+			private void AddRangeShortcut(HBox row, string label, int days)
+			{
+				Button button = new Button(label);
+				button.Clicked += delegate(object sender, EventArgs e)
+				{
+					this.ApplyRangeShortcut(days);
+				};
+				this.rangeShortcuts.Add(button, days);
+				row.PackStart(button);
+			}
+
+			/// <summary>
+			/// The end is tomorrow, so today falls inside the range.
+			/// </summary>
+			private static void GetShortcutRange(int days, out DateTime start, out DateTime end)
+			{
+				end = DateTime.Today.AddDays(1.0);
+				start = end.AddDays(-days);
+			}
+
+			/// <summary>
+			/// Writes both pickers and then reports the new range once, with the current filter.
+			/// </summary>
+			private void ApplyRangeShortcut(int days)
+			{
+				DateTime start;
+				DateTime end;
+				GetShortcutRange(days, out start, out end);
+				this.applyingShortcut = true;
+				try
+				{
+					this.__xxxx___xxxx___x_xx__x_.___x__x__xxxx_x_x__x__ = start;
+					this._xxx_xx__x__xx_x_x__x.___x__x__xxxx_x_x__x__ = end;
+				}
+				finally
+				{
+					this.applyingShortcut = false;
+				}
+				this.OnPickerChanged();
+			}
+
+			/// <summary>
+			/// Updates the shortcuts and reports the pickers' dates, unless a shortcut is still
+			/// writing them.
+			/// </summary>
+			private void OnPickerChanged()
+			{
+				if (this.applyingShortcut)
+				{
+					return;
+				}
+				this.UpdateRangeShortcuts();
+				this.__________________x_xxx(this.__xxxx___xxxx___x_xx__x_.___x__x__xxxx_x_x__x__, this._xxx_xx__x__xx_x_x__x.___x__x__xxxx_x_x__x__, this.__x__x_____x_xx___xx_x__);
+			}
+
+			/// <summary>
+			/// Disables the shortcut whose range the pickers already show and enables the others.
+			/// </summary>
+			private void UpdateRangeShortcuts()
+			{
+				DateTime currentStart = this.__xxxx___xxxx___x_xx__x_.___x__x__xxxx_x_x__x__.Date;
+				DateTime currentEnd = this._xxx_xx__x__xx_x_x__x.___x__x__xxxx_x_x__x__.Date;
+				foreach (System.Collections.Generic.KeyValuePair<Button, int> shortcut in this.rangeShortcuts)
+				{
+					DateTime start;
+					DateTime end;
+					GetShortcutRange(shortcut.Value, out start, out end);
+					shortcut.Key.Sensitive = start != currentStart || end != currentEnd;
+				}
 			}
 
 			/// <summary>
